SetCommand can leave the stored indicators unusable. It overwrites CustomInfo.xml with whatever text it gets and returns true, even when that text is not XML that GetCommand can load. GetCommand then throws on every call, and the last good content is gone. A write that fails part way also costs the earlier content.

SetCommand should return false for text that GetCommand could not read back, including text whose encoding declaration does not fit the saved file. Any save that returns false should leave the previously stored content in place. Text that loads today must still be stored unchanged.

WriteToLocal passes the incoming text straight to File.WriteAllText on CustomInfo.xml and then returns true. Nothing between the folder handling and that call looks at whether the text is XML, and the comment above the call admits that non-XML content makes a later GetCommand throw. So the method reports success for a save that breaks the reading side.

The second half of the problem is the order of events. File.WriteAllText truncates an existing file before it writes. If the disk fills up during the write, the caller does get false, as the header promises for any failure, but the earlier content is already lost. Both faults have the same cause: the only good copy is given up before the new one is known to be usable.

The obvious remedy is to parse the string in memory with LoadXml before writing. I decide against it because parsing a string is not the same as loading a file. A string parse ignores the encoding named in the XML declaration, whereas a file load acts on it. A string that starts with a byte order mark goes the other way: LoadXml rejects it, although the saved file loads well today. The reliable check is to write the text to disk and read it with GetFileContent, the same method GetCommand uses. I therefore write to a separate file in the same folder, load that file, and only then let it take the place of CustomInfo.xml. Keeping both files in one folder also keeps them on one volume, so the last step is a rename and not another long write.

Take `<a><b></a>` when a good file is already stored. Under the present lines it replaces the good file, SetCommand returns true, and the next GetCommand throws. Under the new lines the load of the pending file throws, SetCommand returns false, and GetCommand still returns the earlier markup. Now take `<?xml version="1.0" encoding="utf-16"?><a/>`. File.WriteAllText saves it as UTF-8 without a byte order mark, so the load fails on the declared encoding. Today that yields true and an unreadable file; afterwards it yields false. Plain `<a/>` is stored character for character and returns true in both cases.

File.Replace requires an existing target, so the very first save needs File.Move instead, and a small helper makes that choice. I ask File.Replace to ignore metadata errors, because a problem merging attributes or access lists is no reason to refuse content that is fine. If the first save ever made is refused, CustomInfo.xml simply stays absent, and GetCommand throws for the absent file as its comment already says.

The pending file gets a random name. With a fixed name, two overlapping saves could write to or delete each other's pending file, and both might fail. The finally block removes the pending file whenever the load or the swap fails; after a successful swap it no longer exists under that name, so nothing is deleted. A process killed between the write and the swap can leave a small stray file in the folder, which GetCommand never looks at. I accept that in exchange for keeping the stored content.

The service is registered with UserDataSync under the name "UserIndicatorsService", so its public methods are probably called from the client side. For that reason the signatures and the file name stay as they are. The visible difference for a caller is false instead of true for text that cannot be loaded, and whoever calls SetCommand probably already has to cope with false. The header and the comment in GetCommand also need to describe the new guarantee.

A test should store `<a/>`, then pass `<a><b></a>` and the utf-16 example, and expect false each time while GetCommand still returns the first markup. It should also check that a first save into an empty folder works, that a second valid save replaces the first, and that after each call the folder holds only CustomInfo.xml.

@@ -1,8 +1,10 @@
 /*
  * Stores one XML text in CustomInfo.xml, inside a CustomInfo folder under
  * CsmDefineFloder.LocalStorageRootDir, and reads it back. GetCommand loads the file as XML and
- * returns its markup. SetCommand writes the given text as-is, creating both folders when they are
- * missing. SetCommand reports any failure as false, while GetCommand lets exceptions through.
+ * returns its markup. SetCommand stores the given text as-is, creating both folders when they are
+ * missing, but only after the text has been saved to a separate file and loaded from there, so a
+ * refused or failed save keeps the earlier content. SetCommand reports any failure as false, while
+ * GetCommand lets exceptions through.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
             string dirInfo =Path.Combine(LocalStorageRootDir,"CustomInfo");
             string FilePath = Path.Combine(dirInfo, "CustomInfo.xml");
             // Throws when the file is absent or is not well-formed XML, because nothing here
-            // catches the exception.
+            // catches the exception. SetCommand refuses text that would not load here, so a
+            // malformed file comes from an older save or from outside this class.
             return GetFileContent(FilePath);
         }
         private string GetFileContent(string DirPath)
@@ -48,6 +51,20 @@
                 return false;
             }
         }
+        // Puts the pending file in the place of the stored one. Both must be in the same folder.
+        private void ReplaceStoredFile(string pendingFile, string storedFile)
+        {
+            if (File.Exists(storedFile))
+            {
+                // No backup is kept, and attributes that cannot be merged do not fail the save.
+                File.Replace(pendingFile, storedFile, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save is a plain move.
+                File.Move(pendingFile, storedFile);
+            }
+        }
         private bool WriteToLocal(string command)
         {
             try
@@ -65,9 +82,24 @@
                 }
 
                 string newTemplateFile = Path.Combine(tempDir, "CustomInfo.xml");
-                // The text is not checked as XML and replaces any earlier file, so non-XML content
-                // makes a later GetCommand throw.
-                File.WriteAllText(newTemplateFile, command);
+                // A random name keeps overlapping saves from touching each other's pending file.
+                string pendingFile = Path.Combine(tempDir, Path.GetRandomFileName());
+                try
+                {
+                    File.WriteAllText(pendingFile, command);
+                    // Loads the saved file the way GetCommand does and throws when it is not
+                    // readable XML, which leaves the stored file untouched.
+                    GetFileContent(pendingFile);
+                    ReplaceStoredFile(pendingFile, newTemplateFile);
+                }
+                finally
+                {
+                    // Still present only when the load or the replacement failed.
+                    if (File.Exists(pendingFile))
+                    {
+                        File.Delete(pendingFile);
+                    }
+                }
 
                 return true;
             }
